The message helpers accept an owner window in one overload but never use it: every box that overload shows opens without a parent, so it can appear behind the calling form or on the wrong monitor, and it is not modal to that form. Callers who pass a form expect the box to belong to it. They also cannot combine an owner with a caption of their own. The owner should be honoured on every message type, a caller should be able to give an owner and a custom caption together, and buttons, icons, default buttons and results must stay as they are today.

The owner overload, ShowMsg(IWin32Window owner, string msg, MsgType msgType), takes a window and then ignores it. Its summary says so outright: the owner argument is never passed on, so the boxes are not parented to it. Inside, it runs its own switch that calls Show(msg, "信息", MessageBoxButtons.OK), Question(msg, "确认", ...), Warning(msg, "警告", ...), Information(msg, "请选择", ...) and Exception(msg). None of these receives the owner, so XtraMessageBox.Show is always called without one. A caller who writes ShowMsg(this, ...) gets exactly what ShowMsg(...) would give, and has no way to tell.

The cause is simple. Of all the helpers, only the two owner overloads of Show pass a window through to XtraMessageBox. Question, Warning, Information and Exception have no owner forms. So even if the owner switch wanted to pass the window on, it could do so only for the types that need no default button: OK, Warning and Exception, through the owner overloads of Show. The Question, YesNo and YesNoCancel types need a default button and a chosen icon. No helper currently takes both an owner and those settings.

There is a second gap next to the first. Callers without an owner can pick their own caption through ShowMsg(msg, caption, msgType). Callers with an owner only get the fixed captions. The caption-plus-owner combination does not exist.

My plan follows the shape the non-owner side already has. ShowMsg(msg, msgType) picks a caption and hands off to ShowMsg(msg, caption, msgType). That in turn calls ShowMsgBox, which maps the type to buttons, icon and default button. I give the owner side the same three steps. The existing owner ShowMsg keeps its signature and its fixed captions, but calls a new ShowMsg(owner, msg, caption, msgType). That method hands off to a new ShowMsgBox(owner, msg, caption, msgType). The new ShowMsgBox repeats the button mapping of the old one, with the owner threaded into every call. A caller who wants a custom caption and an owner calls the four-argument ShowMsg directly.

I considered another route: have the existing ShowMsgBox call the owner version with a null owner, so there is only one mapping. I am not doing that. Every non-owner box today goes through XtraMessageBox.Show without an owner argument. Routing them through the owner overload with null would probably behave the same, but it changes the call every existing caller makes, and the task asks for nothing there. The price of keeping both is two switches that must agree. I state that in a comment at the top of the new ShowMsgBox, as the old owner switch did about its own duplication.

The owner paths need helpers that accept a window, so I add one owner form to each family. Only the forms the mapping needs are added, each next to the overload it mirrors:
- Information(owner, message, caption, buttons, defButton), using the Asterisk icon.
- Question(owner, text, caption, buttons, defButton), using the Question icon.
- Warning(owner, text, caption, buttons), using Exclamation.
- An owner form of Exception, using Error with a single OK button.

Each of these is a one-line call to XtraMessageBox.Show with the owner first. The Information and Question forms use the overload that also takes the default button.

The Exception form needs care over overloads. A two-argument Exception(IWin32Window, string) sits beside the existing Exception(string text, string caption). A caller who today writes Exception(null, "...") would then hit an ambiguous call. So the owner form takes three arguments: owner, text and caption. Its third parameter is a string, and the existing three-argument Exception ends in MessageBoxButtons, so no existing call can match it by mistake. The owner mapping calls it with the fixed caption "错误". An Exception box with an owner therefore looks like the one without.

The other new signatures have no clash. The four-argument ShowMsg and the four-argument ShowMsgBox have no namesakes of that length. The five-argument Question and Information forms differ from the existing four-argument ones by count. Warning(owner, text, caption, buttons) starts with IWin32Window, which no string argument converts to. Every existing call resolves as it does now.

The new ShowMsg(owner, msg, caption, msgType) only delegates to the owner ShowMsgBox. The non-owner caption overload has its own switch, but each of its cases does what ShowMsgBox does for that type. That includes Exception, which ignores the given caption, and the default, which returns Cancel. One delegating line gives the same outcome, and a comment records that the caption is unused for Exception, as on the non-owner side. In the owner ShowMsg itself the Exception case calls the owner Exception directly and returns OK, matching the non-owner ShowMsg. Out-of-range values still return Cancel and show nothing.

Here is an example with a form f. ShowMsg(f, "保存成功", MsgType.OK) today calls XtraMessageBox.Show("保存成功", "信息", OK, Asterisk), with no owner. After the change it calls XtraMessageBox.Show(f, "保存成功", "信息", OK, Asterisk) through the existing owner overload of Show. The result is DialogResult.OK either way.

A second example: ShowMsg(f, "确定删除？", MsgType.Question). Today it opens an unparented box captioned "确认" with OKCancel, the Question icon and Button2 as default. Afterwards the box has the same caption, buttons, icon and default, now parented to f. Enter still gives Cancel, and confirming still gives OK rather than Yes. With ShowMsg(f, "继续？", "导入", MsgType.YesNo), which could not be written before, the box is captioned "导入" with YesNo, Asterisk and No as default.

Some comments become false and must be fixed. The owner overload's summary claims the owner is never passed on. The header says the owner overload does the mapping in one step. The comment in the owner overload of Show says only it and one other overload hand an owner to XtraMessageBox. The Warning summary says only the three-argument form sets buttons. The Exception summary says the one-argument form is what every MsgType.Exception path calls, which no longer holds for owner paths. The summaries of the defButton overloads of Information and Question say ShowMsgBox uses them, which stays true, but I note that the owner path uses the new forms beside them.

A null owner remains possible through the owner overloads. XtraMessageBox with a null owner probably behaves like the ownerless call, as MessageBox does, but that still has to be checked. The existing ambiguity of ShowMsg(null, "x", type) between the owner and the caption overloads is older than this work, and I leave it alone.

Tests should pin down the following:
- For each MsgType, the owner path asks XtraMessageBox for the same caption, buttons, icon and default button as the ownerless path, and returns the same results: OK for Exception and Cancel for an out-of-range value.
- The owner reaches XtraMessageBox in every case, including Exception.
- The owner caption overload uses the given caption for every type except Exception, which keeps "错误".

@@ -3,7 +3,8 @@
  * default button from a MsgType. The first ShowMsg fills in a fixed caption for each type and
  * calls the caption overload, which calls ShowMsgBox. ShowMsgBox maps the type onto the Show,
  * Question, Warning, Information or Exception helpers, each a one-line call to XtraMessageBox.Show
- * with a set icon. The owner overload does the same mapping in one step. Each path returns the
+ * with a set icon. The owner overloads take the same path through an owner overload of ShowMsgBox,
+ * so every box they show is parented to the given window. Each path returns the
  * user's DialogResult, except Exception, which reports OK, and values outside MsgType, which show
  * nothing and return Cancel.
  */
@@ -120,27 +121,77 @@
             }
         }
         /// <summary>
-        /// The owner argument is never passed on, so these boxes are not parented to it.
-        /// </summary>
+        /// 根据参数的类型显示不同的窗口，窗口以owner为父窗口
+        /// </summary>
+        /// <param name="owner">父窗口</param>
+        /// <param name="msg">要显示的消息</param>
+        /// <param name="msgType">对话框的类型</param>
+        /// <returns>返回选择的结果</returns>
         public static DialogResult ShowMsg(IWin32Window owner, string msg, MsgType msgType)
         {
-            // Repeats the captions of ShowMsg(msg, msgType) and the buttons of ShowMsgBox in a
-            // single switch, so a change to either mapping must also be made here.
-            switch (msgType)
-            {
-                case MsgType.OK:
-                    return Show(msg, "信息", MessageBoxButtons.OK);
-                case MsgType.Question:
-                    return Question(msg, "确认", MessageBoxButtons.OKCancel, MessageBoxDefaultButton.Button2);
-                case MsgType.Warning:
-                    return Warning(msg, "警告", MessageBoxButtons.OK);
-                case MsgType.Exception:
-                    Exception(msg);
-                    return DialogResult.OK;
-                case MsgType.YesNoCancel:
-                    return Information(msg, "请选择", MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button3);
-                case MsgType.YesNo:
-                    return Information(msg, "请选择", MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2);
+            // Uses the same captions as ShowMsg(msg, msgType); buttons, icon and default button
+            // are chosen by the owner overload of ShowMsgBox.
+            switch (msgType)
+            {
+                case MsgType.OK:
+                    return ShowMsg(owner, msg, "信息", MsgType.OK);
+                case MsgType.Question:
+                    return ShowMsg(owner, msg, "确认", MsgType.Question);
+                case MsgType.Warning:
+                    return ShowMsg(owner, msg, "警告", MsgType.Warning);
+                case MsgType.Exception:
+                    Exception(owner, msg, "错误");
+                    return DialogResult.OK;
+                case MsgType.YesNoCancel:
+                    return ShowMsg(owner, msg, "请选择", MsgType.YesNoCancel);
+                case MsgType.YesNo:
+                    return ShowMsg(owner, msg, "请选择", MsgType.YesNo);
+                default:
+                    return DialogResult.Cancel;
+            }
+        }
+        /// <summary>
+        /// 根据参数的类型显示不同的窗口，窗口以owner为父窗口
+        /// 可自定义窗口的标题信息
+        /// </summary>
+        /// <param name="owner">父窗口</param>
+        /// <param name="msg">要显示的消息</param>
+        /// <param name="caption">窗口标题</param>
+        /// <param name="msgType">对话框类型</param>
+        /// <returns>返回选择的结果</returns>
+        public static DialogResult ShowMsg(IWin32Window owner, string msg, string caption, MsgType msgType)
+        {
+            // As in ShowMsg(msg, caption, msgType), the caption is not used for Exception; the box
+            // keeps the fixed error caption.
+            return ShowMsgBox(owner, msg, caption, msgType);
+        }
+        /// <summary>
+        /// 最基本的提示窗口，窗口以owner为父窗口
+        /// </summary>
+        /// <param name="owner">父窗口</param>
+        /// <param name="msg">显示的消息</param>
+        /// <param name="caption">窗口的标题</param>
+        /// <param name="msgType">窗口的类型</param>
+        /// <returns>返回类型</returns>
+        public static DialogResult ShowMsgBox(IWin32Window owner, string msg, string caption, MsgType msgType)
+        {
+            // Mirrors ShowMsgBox(msg, caption, msgType) type for type, so a change to either
+            // mapping must also be made in the other.
+            switch (msgType)
+            {
+                case MsgType.OK:
+                    return Show(owner, msg, caption, MessageBoxButtons.OK);
+                case MsgType.Question:
+                    return Question(owner, msg, caption, MessageBoxButtons.OKCancel, MessageBoxDefaultButton.Button2);
+                case MsgType.Warning:
+                    return Warning(owner, msg, caption, MessageBoxButtons.OK);
+                case MsgType.Exception:
+                    Exception(owner, msg, "错误");
+                    return DialogResult.OK;
+                case MsgType.YesNoCancel:
+                    return Information(owner, msg, caption, MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button3);
+                case MsgType.YesNo:
+                    return Information(owner, msg, caption, MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2);
                 default:
                     return DialogResult.Cancel;
             }
@@ -167,8 +218,8 @@
         }
         public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons)
         {
-            // Only this overload and the six-argument one below hand an owner window to
-            // XtraMessageBox.
+            // This overload and the owner overload with an icon below are the Show forms that hand
+            // an owner window to XtraMessageBox; the owner ShowMsgBox uses this one for MsgType.OK.
             return XtraMessageBox.Show(owner, text, caption, buttons, MessageBoxIcon.Asterisk);
         }
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
@@ -200,11 +251,15 @@
         }
         /// <summary>
         /// ShowMsgBox uses this overload for the YesNo and YesNoCancel types, passing the default
-        /// button.
+        /// button; its owner overload uses the owner form below.
         /// </summary>
         public static DialogResult Information(string message, string caption, MessageBoxButtons buttons, MessageBoxDefaultButton defButton)
         {
             return XtraMessageBox.Show(message, caption, buttons, MessageBoxIcon.Asterisk, defButton);
+        }
+        public static DialogResult Information(IWin32Window owner, string message, string caption, MessageBoxButtons buttons, MessageBoxDefaultButton defButton)
+        {
+            return XtraMessageBox.Show(owner, message, caption, buttons, MessageBoxIcon.Asterisk, defButton);
         }
         #endregion
 
@@ -226,18 +281,23 @@
             return XtraMessageBox.Show(text, caption, buttons, MessageBoxIcon.Question);
         }
         /// <summary>
-        /// ShowMsgBox uses this overload for MsgType.Question.
+        /// ShowMsgBox uses this overload for MsgType.Question; its owner overload uses the owner
+        /// form below.
         /// </summary>
         public static DialogResult Question(string text, string caption, MessageBoxButtons buttons, MessageBoxDefaultButton defButton)
         {
             return XtraMessageBox.Show(text, caption, buttons, MessageBoxIcon.Question, defButton);
         }
+        public static DialogResult Question(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxDefaultButton defButton)
+        {
+            return XtraMessageBox.Show(owner, text, caption, buttons, MessageBoxIcon.Question, defButton);
+        }
         #endregion
 
         #region 显示一个警告窗口
         /// <summary>
-        /// All Warning overloads share the Exclamation icon; only the three-argument one lets the
-        /// caller set the buttons.
+        /// All Warning overloads share the Exclamation icon; only the overloads with a buttons
+        /// argument let the caller set the buttons.
         /// </summary>
         public static DialogResult Warning(string text)
         {
@@ -251,12 +311,17 @@
         {
             return XtraMessageBox.Show(text, caption, buttons, MessageBoxIcon.Exclamation);
         }
+        public static DialogResult Warning(IWin32Window owner, string text, string caption, MessageBoxButtons buttons)
+        {
+            return XtraMessageBox.Show(owner, text, caption, buttons, MessageBoxIcon.Exclamation);
+        }
         #endregion
 
         #region 显示一个错误窗口
         /// <summary>
         /// All Exception overloads use the Error icon; this one-argument form is the one every
-        /// MsgType.Exception path calls.
+        /// MsgType.Exception path without an owner calls. The owner paths call the owner form
+        /// below with the same fixed caption.
         /// </summary>
         public static DialogResult Exception(string text)
         {
@@ -269,6 +334,14 @@
         public static DialogResult Exception(string text, string caption, MessageBoxButtons buttons)
         {
             return XtraMessageBox.Show(text, caption, buttons, MessageBoxIcon.Error);
+        }
+        /// <summary>
+        /// Takes the caption as well as the owner so that a call such as Exception(null, text)
+        /// still resolves to Exception(string, string).
+        /// </summary>
+        public static DialogResult Exception(IWin32Window owner, string text, string caption)
+        {
+            return XtraMessageBox.Show(owner, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         #endregion
 
